The About page is divided into cards, and between them they carry a lot of text: descriptions, tooltips, reading labels, sensor options. Today a view can only read those texts one at a time by name, so it has no way to tell which cards mention what a user is looking for. Please make it possible to pass in what the user typed and get back the matching cards, in page order. Case and word order should not matter, and a blank search should match every card. Results must follow the language currently shown. Existing texts must stay exactly as they are.

The class offers every About text as its own static property, and each one does a single thing: it calls _Texts with its own name. That is enough for putting a known label in a known place. It is no help when the question runs the other way, from a piece of text to the card that contains it, because the only record of which text belongs to which card is the set of CARD headings in comments, and code cannot read comments.

A view that wants a search box would therefore have to copy that grouping for itself. The About view already passes many of these properties one after another to a helper named LangText, so it knows the texts individually, but a second list of them kept in a view drifts as soon as someone adds a label here. The grouping is already written down in this file, so this is where it should become something callable.

I want one public entry point, FindAboutCards, which takes the typed query and returns card numbers. Behind it, each card with several texts gets a small private method that returns those texts, placed at the end of that card's section. Whoever adds a label to a card then sees the list a few lines below. The two cards with only one text, SystemInfo_Description and Addon_specs, do not deserve a method each, so they go straight into the table inside the search.

Numbers rather than a new set of named cards are a deliberate choice. The headings already number the cards from 1, and the result uses the same numbering, so position 0 in the table comes out as 1. Named values would read a little better at the call site, but they would create a second vocabulary to keep in step with the headings, for a page whose cards are already numbered.

The gathering members are methods and not properties for a reason. The comment at the top of the file says that every property read asks _Texts for the property's own identifier, and that rule is worth keeping simple. A property returning an array would break it. Keeping the methods private also means that the only new thing other code can reach is the search itself.

I considered finding the texts by reflection over the class, which would save the lists. It would not work well here: the class is partial, so such a sweep would also pick up texts from other pages, and reflection knows nothing about the card headings. Deriving the card from name prefixes fails too, since the labels of card 6 start with Ram, Gpu, Cpu, System and more, while card 7 has names starting with Cpu as well. Explicit lists are longer but say exactly what is meant.

Matching works on words. The query is split on whitespace with empty pieces dropped, and a card matches when every word occurs somewhere in its texts, ignoring case. The words need not stand in the same label. This suits short labels better than looking for the whole phrase, because a user rarely remembers the exact order of words, and a description and its tooltip often share the subject between them.

Take an example, and suppose _Texts returns "CPU usage" for CpuUsageLabel. The query "usage cpu" splits into "usage" and "cpu". Today there is nothing to hand that to; a caller could only read CpuUsageLabel and compare it, and a plain search for the phrase inside "CPU usage" finds nothing because the order differs. With the new search both words are found in the texts of card 6, so 6 is in the result. Whether other cards appear too depends on their own texts.

The blank query is the second case worth fixing in place. For "   " the split gives no words, and a test that every word is present holds trivially when there are none, so the result is 1, 2, 3, 4, 5, 6, 7. That is what a filter box needs when it is cleared: all cards come back without the caller treating it as special. A word that no card contains gives an empty list, not null, so callers can loop over the result either way. The query itself is expected to be a string; a null is a caller's mistake and fails at the split.

Before matching, the texts of one card are joined with a line break between them. Without a separator, the end of one label and the start of the next could form a word that stands in neither. With the line break that cannot happen, because the split on whitespace guarantees that no searched word contains one. Joining also lets a word be checked once per card instead of once per label.

The comparison is ordinal and ignores case. That keeps results the same whatever culture the machine runs in, which matters because the chosen language of the texts and the system culture probably can differ. The price is that accents count: a user who types a plain letter does not find its accented form. I accept that for now, since a culture-aware comparison brings rules of its own that are harder to predict, and it can be changed later in the one place where the comparison is made.

Nothing is kept between searches. The lists are built by reading the properties on every call, so a search after a language change sees whatever _Texts returns at that moment, just as a label read does. Each search reads all the card texts once, a few dozen lookups, which is small for something driven by typing. The existing properties keep their names and their bodies, so every present reader gets the same string as before. No new text entries are needed either, because the search only uses names that already exist; that is a real advantage over adding wording, which would have to be supplied for each language.

There are limits to be honest about. The search covers the texts this class part lists for each card, tooltips and option texts included, so a match may come from wording that is only shown on hover. Any title a card takes from somewhere else is not covered, and whether that applies to some cards still has to be checked when the view is wired up. A label added later without being put in its card's list is simply not found, and the compiler cannot notice that, so the comment at the top of the file should say so.

A test should set up known texts and pin down a few things: a word from a tooltip finds its card, two words from different labels of one card find it, changing the case or the order of the words makes no difference, a blank query returns 1 to 7 in order, and an unknown word returns an empty list. One check should use a word from each single-text card and expect 4 and 5, since those sit directly in the table and a shifted position there would mislabel everything after it. If the language can be switched in the test, searching before and after shows that results follow it.

@@ -6,7 +6,13 @@
  * entries _Texts looks names up in. Renaming a property silently changes the name it asks for,
  * because nameof follows the new identifier and the compiler cannot check that a matching entry
  * exists.
+ *
+ * The private ...CardTexts methods gather these properties card by card for FindAboutCards. A new
+ * text on a card must also be listed in that card's method, or a search will not find it. Cards 4
+ * and 5 have one text each and are listed in FindAboutCards itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Windows.Storage;
 
@@ -23,6 +29,13 @@
         // Key: lang_PC_Changes_Changes_Tooltip
         public static string PC_Changes_Changes_Tooltip => _Texts(nameof(PC_Changes_Changes_Tooltip));
 
+        // Texts of card 1 for FindAboutCards
+        private static string[] PcChangesCardTexts() => new[]
+        {
+            PC_Changes_Changes_Description,
+            PC_Changes_Changes_Tooltip,
+        };
+
         // ---------------------------------------------------------------
         // CARD 2 – Temporary Files (temporaryAddedFiles)
         // ---------------------------------------------------------------
@@ -32,6 +45,13 @@
         // Key: lang_TemporaryAddedFiles_Tooltip
         public static string TemporaryAddedFiles_Tooltip => _Texts(nameof(TemporaryAddedFiles_Tooltip));
 
+        // Texts of card 2 for FindAboutCards
+        private static string[] TemporaryFilesCardTexts() => new[]
+        {
+            TemporaryAddedFiles_Description,
+            TemporaryAddedFiles_Tooltip,
+        };
+
         // ---------------------------------------------------------------
         // CARD 3 – Background Processes (2 children)
         // ---------------------------------------------------------------
@@ -47,6 +67,15 @@
         // Child 2: lang_BackgroundProcesses_Child_Updater
         public static string BackgroundProcesses_Child_Updater => _Texts(nameof(BackgroundProcesses_Child_Updater));
 
+        // Texts of card 3 for FindAboutCards
+        private static string[] BackgroundProcessesCardTexts() => new[]
+        {
+            BackgroundProcesses_Title,
+            BackgroundProcesses_Description,
+            BackgroundProcesses_Child_Helper,
+            BackgroundProcesses_Child_Updater,
+        };
+
         // ---------------------------------------------------------------
         // CARD 4 – System Information
         // ---------------------------------------------------------------
@@ -119,6 +148,30 @@
 
         // Child 16: lang_RefreshIntervalLabel
         public static string RefreshIntervalLabel => _Texts(nameof(RefreshIntervalLabel));
+
+        // Texts of card 6 for FindAboutCards
+        private static string[] SystemReadingsCardTexts() => new[]
+        {
+            GetInfoFromSystem,
+            MonitorTitle,
+            RamSpeedLabel,
+            RamClockLabel,
+            RamUsageLabel,
+            DeclaredMemoryLabel,
+            DeclaredMemoryTooltip,
+            RamTotalLabel,
+            TempLabel,
+            GpuCoreUsageLabel,
+            GpuMemoryUsageLabel,
+            GpuCoreClockLabel,
+            GpuMemoryClockLabel,
+            CpuClockLabel,
+            CpuUsageLabel,
+            CpuCoresThreadsLabel,
+            SystemUptimeLabel,
+            SystemProcessesLabel,
+            RefreshIntervalLabel,
+        };
 
         // ---------------------------------------------------------------
         // CARD 7 – About
@@ -173,5 +226,55 @@
         /// </summary>
         public static string CpuTempSourceHintAuto => _Texts(nameof(CpuTempSourceHintAuto));
 
+        // Texts of card 7 for FindAboutCards
+        private static string[] AboutCardTexts() => new[]
+        {
+            About,
+            HardwareMonitorAbout,
+            AvailableSensorsLabel,
+            AboutSensorExpandAll,
+            AboutSensorCollapseAll,
+            PawnIO_About_Title,
+            PawnIO_About_Description,
+            CpuTempSourceAuto,
+            CpuTempSourceMaxCores,
+            CpuTempSourceAvgCores,
+            CpuTempSourceSensor,
+            CpuTempSourceLabel,
+            CpuTempSourceHintAuto,
+        };
+
+        /// <summary>
+        /// Returns the numbers of the cards, as in the CARD headings above, whose texts contain
+        /// every word of the query. Case is ignored, and the words may come from different texts
+        /// of one card. A query without any words returns every card.
+        /// </summary>
+        public static IReadOnlyList<int> FindAboutCards(string query)
+        {
+            // In page order: the position in this table plus one is the card number
+            var cards = new[]
+            {
+                PcChangesCardTexts(),
+                TemporaryFilesCardTexts(),
+                BackgroundProcessesCardTexts(),
+                new[] { SystemInfo_Description },
+                new[] { Addon_specs },
+                SystemReadingsCardTexts(),
+                AboutCardTexts(),
+            };
+            var words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<int>();
+
+            for (var i = 0; i < cards.Length; i++)
+            {
+                // The line break keeps a word from matching across two neighbouring texts
+                var cardText = string.Join("\n", cards[i]);
+                if (Array.TrueForAll(words, word => cardText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    found.Add(i + 1);
+            }
+
+            return found;
+        }
+
     }
 }
